The settings screen can be opened with particular sections already expanded, but only four of the six sections can be targeted. Translations and Audio always start collapsed, so no other screen can send the user straight to those settings. When a section is opened on request, the page still starts at the top, and the user has to scroll to find what they were sent to see. Every section should be openable on request, and the first requested section should be in view when the page first appears. Existing callers must keep working unchanged.

The page builds six collapsible sections in a fixed order: General, Translations, Vocabulary, Audio, Exercises and Flashcards. All six go into one StackLayout inside one ScrollView. The constructor has four optional flags that feed the expanded argument of the General, Vocabulary, Exercises and Flashcards accordions. Translations is built with only a view and a title, and Audio gets a literal false. The header comment says this outright: those two always start collapsed. Whatever screen wants to link to audio or translation settings has no way to say so.

The second gap is where the user lands. The flashcard page asks for the Flashcards section by passing false, false, false, true. That section is the last of the six sections in the stack and its two inner accordions start expanded. The page still opens with the ScrollView at offset zero, with General at the top, and nothing moves the view to the section that was asked for. Expanding a section tells the user little if it is off screen.

For the first gap, I add openTranslations and openAudio as optional parameters at the end of the signature, both defaulting to false. Putting them at the end keeps every positional call meaning what it means today. The flashcard page's four-argument call still sets Flashcards only, and the exercises page's call still compiles. I considered a single enum or a section name instead of the flags. That would break both callers and does not fit how the constructor already works. Translations now uses the three-argument accordion form that General already uses, and Audio passes openAudio where it passed false.

For the second gap, I keep a reference to each accordion instead of handing it straight to AddChild. After the Flashcards accordion exists, I pick the first requested section in page order: General, Translations, Vocabulary, Audio, Exercises, then Flashcards. If no flag is set, nothing is picked. I override OnAppearing. On the first appearance, if a section was picked, it posts a ScrollToAsync call on the ScrollView with that accordion and ScrollToPosition.Start, without animation. The ScrollView already exists before the sections, as the existing comment requires, so it is available there. Everything used is plain Xamarin.Forms, which the page already imports, so no new import is needed.

The scroll must happen only once. OnAppearing also runs when the user comes back from the feed settings page pushed by the Links Settings button. Jumping back to the requested section then would throw away wherever the user had scrolled. A boolean set on first use prevents that. The scroll is posted through Device.BeginInvokeOnMainThread rather than run directly. At OnAppearing the layout may not have positioned the accordions yet, and posting gives the layout pass a chance to run first. Whether one dispatch is always enough on both platforms still has to be checked on a device. The accordion probably derives from View, since it is added to a StackLayout, so it is a valid scroll target.

Some edge cases. If several flags are set, only the first in page order is scrolled to, and the rest are simply expanded below it. If only openGeneral is set, the target is already at the top, so the scroll does nothing visible, which is harmless. With no flags the page behaves exactly as today: nothing is expanded and the view starts at the top. The RSS button is unaffected because it is never a scroll target. The header comment now misstates what the constructor does, so I rewrite it to say that all six sections can be expanded and that the first expanded one is scrolled into view.

Two examples. With the flashcard page's call, today Flashcards is expanded and the ScrollView starts at offset zero with General at the top. After the change Flashcards is still the only expanded section, and the view scrolls so its header sits at the top. With a call that sets openAudio to true, today there is no such parameter. After the change Audio is expanded, Vocabulary and the other sections above it stay collapsed, and Audio is scrolled to the top.

A test should check four things. Each of the six flags expands exactly its own section. A four-argument call still expands the same section as before. Returning from the feed settings page does not reset the scroll position. The chosen target follows page order when more than one flag is set.

@@ -1,8 +1,8 @@
 /*
  * Assembles the settings screen as a vertical stack of collapsible sections inside one ScrollView,
  * each wrapping a settings view that receives this page. Constructor flags choose which of the
- * General, Vocabulary, Exercises and Flashcards sections start expanded; Translations and Audio
- * always start collapsed. The Flashcards section nests a general flashcard view plus two further
+ * six sections start expanded, and the first expanded section in page order is scrolled into view
+ * the first time the page appears. The Flashcards section nests a general flashcard view plus two further
  * accordions, for text-specific and review flashcards. A button leading to the feed settings page
  * is added only when RSS feeds are enabled.
  */
@@ -28,8 +28,13 @@
 {
     private ScrollView sv;
 
+    // Section brought into view on first appearance; null when no section was asked for.
+    private PELMETRAAccordion sectionToShow;
+    private bool sectionShown;
+
     private StackLayout slMain = new StackLayout();
-    public SettingsPage(bool openGeneral = false, bool openVocab = false, bool openExercises = false, bool openFlashcards = false)
+    public SettingsPage(bool openGeneral = false, bool openVocab = false, bool openExercises = false, bool openFlashcards = false,
+        bool openTranslations = false, bool openAudio = false)
         : base(true)
     {
         Title = "Settings";
@@ -40,11 +45,16 @@
         sv = new ScrollView { Content = slMain };
 
         int pad = 5;
-        slMain.AddChild(new PELMETRAAccordion(new GeneralSettingsView(this) { Padding = pad }, "General", openGeneral));
-        slMain.AddChild(new PELMETRAAccordion(new TranslationSettingsView(this) { Padding = pad }, "Translations"));
-        slMain.AddChild(new PELMETRAAccordion(new VocabSettingsView(this) { Padding = pad }, "Vocabulary", openVocab, false, sv));
-        slMain.AddChild(new PELMETRAAccordion(new AudioSettingsView(this) { Padding = pad }, "Audio", false, false, sv));
-        slMain.AddChild(new PELMETRAAccordion(new ExercisesSettingsView(this) { Padding = pad }, "Exercises", openExercises, false, sv));
+        var eGeneral = new PELMETRAAccordion(new GeneralSettingsView(this) { Padding = pad }, "General", openGeneral);
+        var eTranslations = new PELMETRAAccordion(new TranslationSettingsView(this) { Padding = pad }, "Translations", openTranslations);
+        var eVocab = new PELMETRAAccordion(new VocabSettingsView(this) { Padding = pad }, "Vocabulary", openVocab, false, sv);
+        var eAudio = new PELMETRAAccordion(new AudioSettingsView(this) { Padding = pad }, "Audio", openAudio, false, sv);
+        var eExercises = new PELMETRAAccordion(new ExercisesSettingsView(this) { Padding = pad }, "Exercises", openExercises, false, sv);
+        slMain.AddChild(eGeneral);
+        slMain.AddChild(eTranslations);
+        slMain.AddChild(eVocab);
+        slMain.AddChild(eAudio);
+        slMain.AddChild(eExercises);
 
         StackLayout sl = new StackLayout { BackgroundColor = Color.Black };
         sl.AddChild(new FCSettingsGeneralView(this) { Padding = pad });
@@ -54,6 +64,15 @@
         sl.AddChild(new PELMETRAAccordion(new FCSettingsReviewView(this) { Padding = pad }, "Review Flashcards", true, true));
         var eFC = new PELMETRAAccordion(sl, "Flashcards", openFlashcards, false, sv);
         slMain.AddChild(eFC);
+
+        // The first requested section in page order is the one scrolled to.
+        sectionToShow = openGeneral ? eGeneral
+            : openTranslations ? eTranslations
+            : openVocab ? eVocab
+            : openAudio ? eAudio
+            : openExercises ? eExercises
+            : openFlashcards ? eFC
+            : null;
 
         if (Settings.ShowRSSFeeds)
         {
@@ -65,6 +84,19 @@
         Content = sv;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Only on the first appearance, so returning from a pushed page keeps the user's position.
+        if (sectionToShow == null || sectionShown)
+            return;
+        sectionShown = true;
+
+        var target = sectionToShow;
+        Device.BeginInvokeOnMainThread(async () => await sv.ScrollToAsync(target, ScrollToPosition.Start, false));
+    }
+
     private async void BtnFeeds_Clicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new FeedSettingsPage());
